The gold price for finishing the running research early is computed twice, by near-identical code. One copy runs in the per-second label update and the other in the speed-up button handler. Both carry an unused variable. One shared calculation should serve both, with no change to the prices or the popup shown.

Two places price the remaining research time in gold, and each does it in the same sequence. OnSecondHandler fetches the job id for techLevel, looks up the JobHandle, reads LeftTime, and puts it under "time" in a fresh Hashtable. It then calls ItemBag.CalculateCost and writes the result into speedUpGoldLabel. OnTimerSpeedUpBtnPressed repeats those steps to fill the GoldConsumePopup parameter. Both copies also declare free_time = leftTime and never read it. In OnSecondHandler the local is named gold, which hides the class field gold, the resource-only price. That shadowing makes the handler easy to misread or break.

I want one private method that returns the gold cost and hands back the remaining seconds through an out parameter. The button handler needs leftTime for param.lefttime, and the label needs only the cost. A method that returned only the cost would make the button handler query the job a second time. That could give a leftTime that does not match the price it shows. ConFirmCallBack runs a similar calculation, but I leave it alone. It needs currentJobID for the request payload, it subtracts freetime, and it prices only when leftTime > 0. Forcing it through the same method would change when CalculateCost is called.

Behaviour stays the same. OnSecondHandler still runs the calculation only inside its techLevel != null check, and the tick still calls timerHUDUIItem.OnUpdate first. The button handler still builds the parameter, the cost, the lefttime, the freetime of 0 and the description from the same gold_cost. The job is still looked up through GetJobId and then GetJob, so a missing job fails in the same place as before. A test should pin down that, for the same job, the label text and the popup's goldNum are equal.

For example, with a running job that has 120 seconds left, both paths today build {"time": 120} and show CalculateCost of that. With the shared method, both build the same table and get the same number, and the popup still gets lefttime 120. With 0 seconds left, the label shows the cost of {"time": 0} before and after the change.

@@ -573,18 +573,21 @@
 		
 		if(techLevel != null)
 		{
-			long currentJobID = ResearchManager.inst.GetJobId(techLevel);
-			
-			Hashtable data = new Hashtable();
-			
-			JobHandle job_handle = JobManager.Instance.GetJob(currentJobID);
-			int leftTime = job_handle.LeftTime();
-			int free_time = leftTime;
-			data.Add("time", leftTime);
-			
-			int gold = ItemBag.CalculateCost(data);
-			speedUpGoldLabel.text = gold.ToString();
-		}
+			int leftTime;
+			speedUpGoldLabel.text = CalculateSpeedUpGold(out leftTime).ToString();
+		}
+	}
+
+	/// <summary>
+	/// Prices the remaining time of this level's running job in gold and hands back that time.
+	/// </summary>
+	private int CalculateSpeedUpGold(out int leftTime)
+	{
+		JobHandle job_handle = JobManager.Instance.GetJob(ResearchManager.inst.GetJobId(techLevel));
+		leftTime = job_handle.LeftTime();
+		Hashtable data = new Hashtable();
+		data.Add("time", leftTime);
+		return ItemBag.CalculateCost(data);
 	}
 	#endregion
 	
@@ -594,18 +597,10 @@
 	/// </summary>
 	public void OnTimerSpeedUpBtnPressed()
 	{
-		long currentJobID = ResearchManager.inst.GetJobId(techLevel);
-		
 		GoldConsumePopup.Parameter param = new GoldConsumePopup.Parameter();
 		
-		Hashtable data = new Hashtable();
-		
-		JobHandle job_handle = JobManager.Instance.GetJob(currentJobID);
-		int leftTime = job_handle.LeftTime();
-		int free_time = leftTime;
-		data.Add("time", leftTime);
-		
-		int gold_cost = ItemBag.CalculateCost(data);
+		int leftTime;
+		int gold_cost = CalculateSpeedUpGold(out leftTime);
 		
 		param.confirmButtonClickEvent = ConFirmCallBack;
 		param.lefttime = leftTime;
